The effects tests mostly follow a single object of each kind, so a component that treats its later or neighbouring instances wrongly still passes. The only bubble press happens while one bubble exists, so nothing shows that a press elsewhere is ignored or that it pops just one of several. Snowflakes after the first are only counted. The delayed hide, timed destroy and destroy-on-disable helpers each run as one instance, with a single one-second delay for the two timed ones. Please extend the existing tests to cover several instances side by side, keeping every current check.

The weakness I see is the same in all three tests: each one picks an object, follows it closely, and says little about the others. For effects that exist in numbers, such as bubbles and snow, or helpers that sit on many objects, the interesting mistakes are about instances interfering with each other. A test with a single subject cannot notice those.

The bubble test shows it most clearly. The child count is asserted to be one, the pointer goes down and up at that bubble, and the bubble is gone. Suppose a press popped every bubble on screen, or a press anywhere popped a bubble. With one bubble alive and the pointer exactly on it, both faults look just like correct behaviour. The later count of four at 5.5 s does not help either, because no press happens near that moment.

I want two more presses: one that misses and one made among several bubbles. The miss fits at 1.5 s. The first bubble has been popped by then, and the second, which comes at 1 s, is alone. I press 200 units to its side. The bubble is 100 by 100, so its edge is 50 from its centre and the pointer is well clear. The bubble must survive and the count must stay at one.

The press among several goes right after the existing count of four. I aim at the newest bubble, the last child, because it is about as old as the first bubble was when its press worked, so it should be just as reachable. An older bubble may already have risen close to the edge of the screen, where a press might not land. After the press the count must be three. If a press cleared everything, the present lines would still pass, while the new ones would find zero where they expect three.

I check the count there and not which bubble went. Where bubbles appear and how far they rise is the spawner's business, and two could overlap under the pointer. The rule worth pinning is that one press costs exactly one bubble. Timing is also safe: the press takes two steps after 5.5 s, and the next spawn is due around 6 s, as is the end of the oldest bubble's tween.

The order of these checks matters for the existing assertion. The missed press removes nothing, so the count at 5.5 s should still be four. The second press comes after that assertion, and the spawner is disabled straight afterwards, so the final clearing still has several bubbles to deal with.

With three presses in the test, repeating the pointer sequence would bury the intent. I move the conversion from centre-origin to corner-origin coordinates, the pointer calls and the two steps into a small private helper that takes a position. The comments explaining the offset and the separate frames move with it. The helper belongs in this class, since it depends only on calls the test already makes.

The snow test has the same gap in another form. The first flake has its x range, its height and its sprite name checked at 0.5 s, but at 6.5 s the six survivors are only counted. If every flake after the first came out with an empty sprite name, or at x 900, the present lines would accept it, because six objects are still six objects. The check of one flake therefore becomes a helper that I can apply to all of them.

The expected heights follow from figures the comments already state. A flake starts at 600 and falls 200 per second, and the flakes come a second apart. At 6.5 s the oldest survivor, spawned at about 1 s, has fallen for 5.5 s and is near -500. The next is near -300, and so on up to the newest near 500. For child index i that is -500 plus 200 times i, so index 2 gives -100. This relies on children being kept in spawn order, which is what appending to a parent normally gives.

The slack needs some thought. The first flake keeps its present window of 490 to 510, so nothing is loosened there. For the survivors I allow 50 either way. If each spawn waits for the first frame after its interval, the delays can add up over six spawns, and at 200 units per second a few frames become tens of units. Fifty is a quarter of the spacing, so a missing, doubled or misplaced flake still falls outside its window.

For the timed helpers, the present setup gives both the exit and the destroy component a delay of 1 s. A component that ignored its own field and always waited one second would pass: the exit is hidden and In is gone at 1.25 s, exactly as asserted. I add a second exit and a second destroy component, each set to 1.4 s. At 1.25 s they must still be there, and at 1.55 s the exit must be hidden and the other destroyed. Under the always-one-second fault, the checks at 1.25 s now fail.

I choose 1.4 s because it lies between two moments where the test already stops, 0.15 s from each. That needs no extra time stepping, and it leaves the slide's timing untouched. The late exit is started beside the first one, so both count from the same moment. I considered leaving a second exit unstarted to show that it never hides, but that would rest on my guess about whether it can start by itself, so I prefer two started ones with different delays.

The destroy-on-disable helper gets a neighbour as well. At the end, one object is flagged and disabled, and it must be gone after a step. I disable a second, unflagged one at the same time and require it to survive. If the flag were shared between instances, the present ending would not notice, since the only object still to be disabled is the flagged one. With the neighbour there, it would be destroyed too and the new assertion would fail.

All of this stays inside the three existing tests and does not add new ones. The scenes and timelines they build are already right for it, and separate tests would have to repeat that setup. The checks that the host logged no errors now also cover the extra objects. I have to run the suite before relying on the new expectations, above all the six flake heights, since those depend most on how spawning lines up with frames.

@@ -12,6 +12,28 @@
 
 public class EffectsTests
 {
+	// Presses and releases the pointer at a position in the scene's centre-origin coordinates.
+	static void PressAt(Vector3 position)
+	{
+		// Adds half the screen size to turn the centre-origin position into the corner-origin
+		// coordinates the pointer takes.
+		Vector3 p = position + new Vector3(Screen.width / 2f, Screen.height / 2f);
+		Input.SetPointer(p, true);
+		// Press and release happen on separate steps, so each is seen in its own frame.
+		EngineHost.Step();
+		Input.SetPointer(p, false);
+		EngineHost.Step();
+	}
+
+	// Checks that a flake is inside the spawn width, near the given height and has one of the two sprites.
+	static void AssertFlake(Transform flake, float y, float slack)
+	{
+		// The spawn x may fall anywhere between -SpawnPos.x and +SpawnPos.x.
+		Assert.InRange(flake.localPosition.x, -500f, 500f);
+		Assert.InRange(flake.localPosition.y, y - slack, y + slack);
+		Assert.Contains(flake.GetComponent<UISprite>().spriteName, new[] { "snow1", "snow2" });
+	}
+
 	// N: bubbles rise from the spawner every interval; a press pops one, the others go at the tween's end or with the spawner.
 	[Fact]
 	public void BubblesPopWhenPressed()
@@ -34,19 +56,24 @@
 		Assert.Equal(1, spawner.SpawnParent.childCount);
 		Assert.Equal(Vector3.one, first.localScale);
 
-		// Adds half the screen size to turn the bubble's centre-origin position into the
-		// corner-origin coordinates the pointer takes.
-		Vector3 p = first.position + new Vector3(Screen.width / 2f, Screen.height / 2f);
-		Input.SetPointer(p, true);
-		// Press and release happen on separate steps, so each is seen in its own frame.
-		EngineHost.Step();
-		Input.SetPointer(p, false);
-		EngineHost.Step();
+		PressAt(first.position);
 		// Unity's bool conversion is false for a destroyed object, so this checks the pop removed
 		// the bubble.
 		Assert.False(first);
+		// The second bubble comes at 1 s and is alone at 1.5 s. A press 200 to its side is well
+		// clear of its 100 by 100 size and must leave it.
+		RunTo(1.5f);
+		Assert.Equal(1, spawner.SpawnParent.childCount);
+		Transform second = spawner.SpawnParent.GetChild(0);
+		PressAt(second.position + new Vector3(200, 0));
+		Assert.True(second);
+		Assert.Equal(1, spawner.SpawnParent.childCount);
 		RunTo(5.5f);
 		Assert.Equal(4, spawner.SpawnParent.childCount);
+		// The last child is the newest, about as old as the first bubble was when pressed. With
+		// four bubbles up, one press pops exactly one.
+		PressAt(spawner.SpawnParent.GetChild(3).position);
+		Assert.Equal(3, spawner.SpawnParent.childCount);
 		// Disabling only the spawner has to clear every bubble still under the parent within 2 s.
 		spawner.gameObject.SetActive(false);
 		EngineHost.Run(2f);
@@ -72,17 +99,21 @@
 		snow.transform.parent.gameObject.SetActive(true);
 		EngineHost.Run(0.5f);
 		Transform first = snow.SnowParent.transform.GetChild(0);
-		// The spawn x may fall anywhere between -SpawnPos.x and +SpawnPos.x.
-		Assert.InRange(first.localPosition.x, -500f, 500f);
 		// A flake spawned at y 600 that falls at 200 per second for 0.5 s is near y 500; the
-		// window allows for frame timing.
-		Assert.InRange(first.localPosition.y, 490f, 510f);
-		Assert.Contains(first.GetComponent<UISprite>().spriteName, new[] { "snow1", "snow2" });
+		// slack allows for frame timing.
+		AssertFlake(first, 500f, 10f);
 		// Falling from 600 to the -600 threshold takes 6 s, so by 6.5 s the first flake is gone
 		// and six others remain.
 		RunTo(6.5f);
 		Assert.False(first);
 		Assert.Equal(6, snow.SnowParent.transform.childCount);
+		// They spawned a second apart, so they hang 200 apart, from y -500 for the oldest to y 500
+		// for the newest. The slack is a quarter of that gap, as frame delays can add up over the
+		// spawns.
+		for (int i = 0; i < 6; i++)
+		{
+			AssertFlake(snow.SnowParent.transform.GetChild(i), -500f + 200f * i, 50f);
+		}
 		snow.gameObject.SetActive(false);
 		EngineHost.Run(2f);
 		Assert.Equal(0, snow.SnowParent.transform.childCount);
@@ -104,6 +135,14 @@
 		DelayedExit exit = Make.Add<DelayedExit>("Exit", root.transform);
 		exit.Delay = 1f;
 		Make.Add<DestroyIn>("In", root.transform).Time = 1f;
+		// A second exit and a second timed destroy with a longer delay show that each instance
+		// keeps its own time.
+		DelayedExit lateExit = Make.Add<DelayedExit>("LateExit", root.transform);
+		lateExit.Delay = 1.4f;
+		DestroyIn lateIn = Make.Add<DestroyIn>("LateIn", root.transform);
+		lateIn.Time = 1.4f;
+		// This one is never flagged, so disabling it must not destroy it.
+		Deactivate unflagged = Make.Add<Deactivate>("Unflagged", root.transform);
 		DestroyOnSeconds slide = Make.Add<DestroyOnSeconds>("Slide", root.transform, new Vector3(300, 300));
 		slide.SecondsBeforeDestroy = 1;
 		slide.TweenTime = 0.5f;
@@ -120,6 +159,7 @@
 		Assert.Equal("bell", sound.SfxSource.clip.name);
 
 		exit.DelayedExitStart();
+		lateExit.DelayedExitStart();
 		// Toggling Deactivate before it is flagged must leave it alive, as asserted below.
 		deactivate.gameObject.SetActive(false);
 		deactivate.gameObject.SetActive(true);
@@ -134,16 +174,25 @@
 		EngineHost.Run(0.35f);
 		Assert.False(exit.gameObject.activeSelf);
 		Assert.False(root.transform.Find("In"));
+		// The 1.4 s instances are still waiting.
+		Assert.True(lateExit.gameObject.activeSelf);
+		Assert.True(lateIn);
 		Assert.Equal(0f, slide.transform.localEulerAngles.z, 3);
 		Assert.InRange(slide.transform.position.x, 100f, 200f);
 		// At 1.55 s the 1 s wait plus the 0.5 s tween have passed, so the slide is destroyed.
 		EngineHost.Run(0.3f);
 		Assert.False(slide);
+		// The 1.4 s instances have now had their turn too.
+		Assert.False(lateExit.gameObject.activeSelf);
+		Assert.False(lateIn);
 		// Once flagged, the next disable destroys the object, and this is visible after one step.
+		// The unflagged neighbour is disabled at the same time and survives.
 		deactivate.DestroyOnDisable();
 		deactivate.gameObject.SetActive(false);
+		unflagged.gameObject.SetActive(false);
 		EngineHost.Step();
 		Assert.False(deactivate);
+		Assert.True(unflagged);
 		Assert.Empty(EngineHost.Errors);
 	}
 }
